The training notification controller treats a notification as gone the moment its hide begins. If the queue is empty at that point, an item added shortly afterwards either triggers a second hide on a notification that is already hiding, or appears with no pause at all. An item of the same type is also accepted while the old one is still on screen, even with allowDuplicates false. Each notification should be hidden once, the usual 2 second gap should always separate it from the next, and it should count as showing until it has really left the screen.

The trouble sits in what happens when a notification's time is up. The branch for a shown notification calls view.HideNotification(), sets currentShowingNotification to null, and sets timeRemaining to WaitTime if the queue holds something, or to zero if it does not. All three lines assume that hiding is instantaneous and that nothing interesting can arrive afterwards. The view itself says otherwise: it has both IsNotificationShown and HidingStarted, and the haveWork comment speaks of a notification being hidden, so there is a phase where it is on its way out but still shown.

The first fault is the gap. It depends on the queue length at the single moment the hide begins. With an item already waiting, timeRemaining becomes 2. With nothing waiting it becomes 0, and an item that arrives half a second later finds no gap left to respect. Whether two notifications are properly separated therefore depends on whether the second one was queued slightly before or slightly after the first began to hide, which is not something a caller can reason about.

The second fault is the repeated hide. haveWork is true whenever queue.Count is above zero, even if the view is hiding. With timeRemaining at 0, an item added during the hide takes Update straight back into the IsNotificationShown branch, which never looks at HidingStarted, so HideNotification runs again. The same happens with a queued item if the hide lasts longer than the 2 second gap. Depending on how the view implements it, a second call probably restarts the hide.

The third fault is in the duplicate check. AddNotification promises that, with allowDuplicates false, data of a type already showing is dropped. ContainsDuplicates relies on currentShowingNotification for that, but the field is cleared as the hide starts. While the old notification is still on screen, one of the same type gets through, and the user sees the same kind of message come back right after it leaves.

Take a concrete case. The queue is empty when A starts to hide, so timeRemaining is 0. B arrives 0.1 seconds later while A is still shown. Today haveWork is true because queue.Count is 1, the shown branch is entered, HideNotification is called a second time, and timeRemaining becomes 2 from there. With the new lines, gapRemaining is already 2 from the first hide and has dropped to about 1.9 when B arrives. Nothing more is asked of the view, and B comes up about 2 seconds after A began to hide, provided A is gone by then.

Now suppose A's hide takes 0.3 seconds and B arrives at 0.5. Today timeRemaining is still 0 and nothing is shown, so B has no wait ahead of it and follows A almost at once. With the new lines about 1.5 seconds of gap remain, and B waits them out. If B arrives 3 seconds after the hide, the gap has run down to nothing and B is not delayed, which is right: a pause is only wanted between neighbours.

The tempting small fix is to always assign WaitTime to timeRemaining. That alone does not work, because haveWork is false with an empty queue and a hiding notification, and the comment there says that the timer does not count down in that state. The gap would freeze at 2 and be charged in full to an item arriving minutes later. Letting the one timer run unconditionally would blur show time and gap together. I prefer a separate gapRemaining that runs down before haveWork is considered, leaving the existing rule for the show timer as it is.

For the hide itself I need to know that I have already asked for it. HidingStarted alone is nearly enough, but the controller also has to know when to forget the current notification, so I keep a hideRequested flag from the start of the hide until IsNotificationShown turns false. BeginHide still checks HidingStarted, so if something else has already started hiding the view, the controller does not call HideNotification on top of it, yet it starts the gap and marks the notification for release just the same.

Forgetting the notification happens in ReleaseHiddenNotification, and I want it in two places. Update calls it first thing, before the gap can return early. ContainsDuplicates calls it too, because a caller may add an item after the view has finished hiding but before the next Update; without that call a legitimate item would be dropped on stale information. The flag is tested before the view is touched, so a controller whose view was never found does not reach the property.

The duplicate change is the one a caller can notice beyond timing. An item added with allowDuplicates false, of the same type as the one sliding out, is now dropped instead of queued. That follows the documented promise, since the old one is still on screen, and once it has gone the same type is accepted again, even during the remaining gap. Callers using the default of true are not filtered. The signature stays put, which matters because BaseTrainingScreenController exposes this controller through its NotificationController property.

One dependency deserves a check. The new lines wait for IsNotificationShown to become false and no longer repeat the hide, so a view whose hide is interrupted and never completes would hold up the queue. Today's repeated call might happen to recover from that. I think the view should own finishing its hide, but it is worth confirming that it does so when its object is deactivated midway.

Tests should pin down that HideNotification is called once when an item arrives mid-hide and when a hide outlasts 2 seconds, and that an item arriving 0.5 seconds after a hide with an empty queue waits for the rest of the gap while one arriving after 3 seconds does not. For duplicates, a same-type item should be refused while the view still reports the old one as shown, and accepted as soon as it does not, even with no Update in between. The comments describing a zero timer after a hide also become untrue, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Queues notifications and drives the view from Update. When the timer runs out, a shown
+ * Queues notifications and drives the view from Update. When the show timer runs out, a shown
  * notification is hidden; otherwise the next queued item is shown and the timer is set to its show
- * time. After a hide, the timer becomes a 2 second gap if more items wait, or zero if none do.
+ * time. Every hide starts a 2 second gap that runs down whether or not more items wait. The next
+ * item is shown only once the gap is over and the view has finished hiding. Until the view has
+ * finished hiding, the old notification still counts as showing.
  */
 using System.Linq;
 
@@ -17,13 +19,23 @@
     {
         public const float DefaultShowTime = 5f;
 
+        // Shortest time between the start of a hide and the next show.
         private const float WaitTime = 2f;
+
+        // Show time left for the current notification.
         private float timeRemaining;
+
+        // What is left of the gap after the last hide. Kept apart from the show time because it has
+        // to run down even when nothing is queued.
+        private float gapRemaining;
 
         private readonly System.Collections.Generic.Queue<INotificationData> queue = new System.Collections.Generic.Queue<INotificationData>();
         private TrainingNotificationView view;
 
         private INotificationData currentShowingNotification;
+
+        // True from the start of a hide until the view no longer shows the notification.
+        private bool hideRequested;
 
         protected override void Awake()
         {
@@ -33,8 +45,18 @@
 
         public void Update() 
         {
+            ReleaseHiddenNotification();
+
+            // The gap runs down even with an empty queue, so an item that arrives shortly after a
+            // hide waits for the rest of it, and one that arrives later does not wait at all.
+            if (gapRemaining > 0)
+            {
+                gapRemaining -= Time.deltaTime;
+                return;
+            }
+
             // With an empty queue and nothing shown (or only a notification being hidden) there is
-            // no work, so the timer does not count down.
+            // no work, so the show timer does not count down.
             bool haveWork = queue.Count > 0
                 || (view != null && view.IsNotificationShown && !view.HidingStarted);
 
@@ -51,9 +73,12 @@
             
             if (view.IsNotificationShown)
             {
-                view.HideNotification();
-                currentShowingNotification = null;
-                timeRemaining = queue.Count > 0 ? WaitTime : 0;
+                // A hide may outlast the gap. In that case wait for it instead of asking again.
+                if (!hideRequested)
+                {
+                    BeginHide();
+                }
+
                 return;
             }
 
@@ -75,7 +100,8 @@
         /// <summary>
         /// Ignored if Awake found no view or the data is null. With allowDuplicates false, data
         /// whose exact runtime type is already showing or queued is dropped; subclasses of that
-        /// type do not count.
+        /// type do not count. A notification counts as showing until the view has finished hiding
+        /// it.
         /// </summary>
         public void AddNotification(INotificationData data, bool allowDuplicates = true)
         {
@@ -89,8 +115,35 @@
             }
         }
         
+        private void BeginHide()
+        {
+            // The view may already be hiding without having been asked from here.
+            if (!view.HidingStarted)
+            {
+                view.HideNotification();
+            }
+
+            hideRequested = true;
+            gapRemaining = WaitTime;
+        }
+
+        /// <summary>
+        /// Forgets the current notification once a requested hide has taken it off the screen.
+        /// </summary>
+        private void ReleaseHiddenNotification()
+        {
+            if (hideRequested && !view.IsNotificationShown)
+            {
+                currentShowingNotification = null;
+                hideRequested = false;
+            }
+        }
+
         private bool ContainsDuplicates(INotificationData data)
         {
+            // The hide may have finished since the last Update.
+            ReleaseHiddenNotification();
+
             var notificationType = data.GetType();
             
             if (currentShowingNotification != null && currentShowingNotification.GetType().Equals(notificationType))
